The installer does not remember whether the add-in was registered for the current user or for all users. Rollback and Uninstall rely only on the allUsers parameter given to that call. If it is missing or differs from install time, the wrong location is cleaned and the real registration stays behind. Removal should follow the mode used at install. An explicit parameter should be needed only for installs made before the mode was remembered.

Today Install reads allUsers through GetAllUsers, logs it and calls RegisterOutlookAddin. Nothing goes into stateSaver. Rollback and Uninstall each call GetAllUsers again on their own Context and pass the result to UnregisterOutlookAddin. The comments in both methods admit the consequence: a removal run with a different or absent allUsers parameter cleans the other location. The keys written at install stay in place. InstallUtil already hands every phase the dictionary that Install filled, so the mode has a natural place to live.

I will record the boolean in stateSaver during Install, under a private constant key. Rollback and Uninstall will then get the mode from a new overload, GetAllUsers(IDictionary). It returns the recorded value when savedState holds a Boolean under that key. Otherwise it falls back to the existing parameter-based GetAllUsers. I considered letting an explicit allUsers parameter at removal win over the saved value. That would keep the mismatch problem for anyone whose uninstall command line carries the wrong value, and the point of the change is that removal matches install. The parameter therefore becomes a fallback only. Installs made before this change have no recorded key, so they behave exactly as they do today. The parameterless GetAllUsers stays untouched and is still what Install uses.

I write the value after base.Install(stateSaver) and before RegisterOutlookAddin. The base call rejects a null dictionary, so assigning first would swap its exception for a NullReferenceException. If base.Install throws, Rollback finds no key and uses the parameter. That is the same target Install would have used, and nothing of ours was written anyway. Once the key is set, a failure inside RegisterOutlookAddin still lets Rollback see the recorded mode. The overload also tolerates a null savedState or a non-Boolean value by falling back. The new overload logs the chosen mode and its source. Removal gains a log line it did not have before, which helps when reading setup logs. The file header, the Install comment and the Rollback and Uninstall comments all describe the mode as parameter-only. They become false and need rewriting.

Take an install with allUsers=1 followed by an uninstall with no parameters. Under the present lines, Uninstall's GetAllUsers sees an empty value and returns false. UnregisterOutlookAddin then tries the HKCU add-in key and the DoNotDisableAddinList value, and the User Settings CREATE tree stays. Under the new lines, savedState yields true, DoFancyGlobalUnRegisterAddIn16 runs, and the log reads "AllUsers = True (saved at install)". Now take an uninstall of a pre-existing install with allUsers=1 passed. Nothing is recorded, so the fallback returns true, as it does today.

A test should run Install with allUsers=1 and then Uninstall with an empty Context. It should check that the saved dictionary holds True and that the all-users path was chosen. A second case should pass a dictionary without the key and confirm the parameter still decides.

@@ -2,9 +2,10 @@
  * Registers and removes an Outlook add-in in the Windows registry during an InstallUtil-driven
  * setup. It works either for the current user under HKCU or for all users, through Office 16.0
  * User Settings instructions under HKLM. Install checks privileges, reads the allUsers parameter
- * through GetAllUsers and calls RegisterOutlookAddin. Rollback and Uninstall read the same
- * parameter and call UnregisterOutlookAddin, so the mode given at install time has to be given
- * again at removal. The all-users path goes through DoFancyGlobalRegisterAddIn16 and
+ * through GetAllUsers, records the mode in the saved installer state and calls
+ * RegisterOutlookAddin. Rollback and Uninstall take the recorded mode, falling back to the
+ * allUsers parameter for installs that recorded none, and call UnregisterOutlookAddin. The
+ * all-users path goes through DoFancyGlobalRegisterAddIn16 and
  * DoFancyGlobalUnRegisterAddIn16, which pick the registry branch through the cached IsOutlook64
  * property. Most registry failures are logged through Context.LogMessage and swallowed, so setup
  * goes on after a failed write.
@@ -100,14 +101,15 @@
             {
                 throw new InstallException("You have insufficient privileges to register a trust relationship. Start Outlook and confirm the trust dialog to run the addin.");
             }
-            // The mode comes only from the allUsers context parameter; nothing is stored in
-            // stateSaver, so later phases must get the same parameter again.
+            // The mode comes only from the allUsers context parameter. It is recorded in
+            // stateSaver below so Rollback and Uninstall remove the keys from the same location.
             Boolean bAllUsers = GetAllUsers();
             Context.LogMessage("AllUsers = " + bAllUsers);
 
             // base.Install runs any child installers first. An exception there leaves the add-in
             // unregistered, because RegisterOutlookAddin is never reached.
             base.Install(stateSaver);
+            stateSaver[SAVED_ALLUSERS_KEY] = bAllUsers;
             RegisterOutlookAddin(bAllUsers);
         }
 
@@ -121,10 +123,9 @@
         // Called by the InstallUtil.
         public override void Rollback(IDictionary savedState)
         {
-            // The mode is read again from the current context instead of saved state. Removal
-            // therefore targets HKCU or the HKLM instructions according to the parameters given to
-            // this call.
-            Boolean bAllUsers = GetAllUsers();
+            // The mode recorded by Install is used when present, so removal targets HKCU or the
+            // HKLM instructions as registration did; otherwise the allUsers parameter decides.
+            Boolean bAllUsers = GetAllUsers(savedState);
             UnregisterOutlookAddin(bAllUsers);
             // The add-in keys are removed before base.Rollback rolls back any child installers.
             base.Rollback(savedState);
@@ -133,11 +134,35 @@
         // Called by the InstallUtil.
         public override void Uninstall(IDictionary savedState)
         {
-            // If allUsers differs from the value used at install, the other location is cleaned
-            // and the keys written at install stay in place.
-            Boolean bAllUsers = GetAllUsers();
+            // The recorded mode wins over the allUsers parameter; installs that recorded no mode
+            // still depend on the parameter given to this call.
+            Boolean bAllUsers = GetAllUsers(savedState);
             UnregisterOutlookAddin(bAllUsers);
             base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Key under which Install records the chosen mode in the installer state.
+        /// </summary>
+        private const String SAVED_ALLUSERS_KEY = "TrustInstaller.AllUsers";
+
+        /// <summary>
+        /// Gives the mode recorded by Install when savedState holds it; otherwise falls back to
+        /// the allUsers parameter of the current call, as for installs that recorded nothing.
+        /// </summary>
+        private Boolean GetAllUsers(IDictionary savedState)
+        {
+            if ((savedState != null) && savedState.Contains(SAVED_ALLUSERS_KEY)
+                && (savedState[SAVED_ALLUSERS_KEY] is Boolean))
+            {
+                Boolean bSaved = (Boolean)savedState[SAVED_ALLUSERS_KEY];
+                Context.LogMessage("AllUsers = " + bSaved + " (saved at install)");
+                return bSaved;
+            }
+
+            Boolean bAllUsers = GetAllUsers();
+            Context.LogMessage("AllUsers = " + bAllUsers + " (from parameter)");
+            return bAllUsers;
         }
 
 
